Let shop checkout accept basket lines identified by a scanned barcode. A basket line can only name a product by its stock code today, although product search already recognises barcodes, so a till has to look up every scanned item before it can sell it.

A line that gives a `barcode` and no stock code should be sold as the product search finds for that barcode. If no product has it, the checkout should be refused with a bad-request error naming the barcode, and no sale recorded. Lines that give a stock code must behave as they do now.

A basket line, `CartItemRequest`, has a `StockCode` that defaults to the empty string and a quantity that defaults to 1. Checkout turns each line straight into a tuple of those two values. A scanner produces a barcode, and there is nowhere to put one. The product search does know barcodes: its first attempt compares the trimmed query with `Barcode`, ignoring case. The knowledge exists in this controller, then, but the operation that needs it most cannot use it, and a client has to make one search per scan just to learn a stock code.

A concrete case shows the gap. Suppose a product has stock code A1 and barcode 6001, and a client posts a line with barcode " 6001 " and quantity 2. Under the present lines the barcode has no property to bind to, so the tuple is an empty stock code with quantity 2, which is useless to whatever records the sale. With the new lines the barcode is trimmed and matched, the line receives stock code A1, and the tuple becomes A1 with quantity 2. If the quantity is left out, the existing default still gives 1, so the comment on that property should mention a bare barcode too.

I want the translation to happen before the tuples are built, by filling in `StockCode` on the lines that need it. The mapping itself can then stay exactly as it is, including basket order and the rule that repeated stock codes stay separate. Two scans of 6001 simply become two A1 tuples, just as two lines with A1 do today. The alternative is to teach the repository about barcodes, but that widens the job to a signature other code may depend on, and the repository needs nothing beyond the stock code it already receives.

Another tempting shortcut is to accept a barcode inside `StockCode` and guess which one was meant. I reject that because a value could be a valid stock code for one product and a barcode for another, and existing clients would silently get a different product. A separate optional `Barcode` keeps the meaning explicit. When both are given, the stock code wins, since that is what a client sending a stock code gets today. A line with neither goes on with its empty stock code as before; I am not adding a new rule for that case.

The matching rule should be the same one that search uses, otherwise a scan could be found on the lookup screen and refused at checkout. I therefore move the exact barcode comparison into a small private helper, `FindByBarcode`, and call it from both places. Search keeps its fallback to a substring of stock code or description, but checkout must not have it. Selling whatever happens to contain 6001 in its description would be wrong, so only an exact barcode match counts there.

An unknown barcode needs a clear answer. For a barcode of 9999 that no product carries, checkout returns a bad request whose `error` reads No product found for barcode '9999'. This happens before the tuples exist, so one bad scan refuses the whole basket and nothing is partly sold. I prefer that to dropping the line, which would undercharge without anyone noticing.

Finding a barcode means loading the products, as search does. I do that only when at least one line needs it, and once for the whole basket, so a basket made entirely of stock codes causes no extra read. The lookup sits inside the existing `try`, so a failure while loading products is treated like any other failure in that block. The yard controller has its own `CheckoutRequest` record with a visit id, so the new property does not reach it.

Tests should pin down a barcode-only line resolving to its stock code, with surrounding spaces and different letter case; a mixed basket keeping its order; a line with both values using the stock code; and an unknown barcode giving the error with no sale recorded. A search test should confirm that an exact barcode still beats a description containing the same digits. The opening comment also has to say that checkout resolves barcodes.

@@ -1,7 +1,8 @@
 /*
  * Serves the forecourt shop entirely from the local SQLite repository: product listing, product
- * lookup, checkout and sales history. Checkout flattens the request basket into stock-code and
- * quantity tuples. It then asks the repository to record the sale with enqueueOutbox set and marks
+ * lookup, checkout and sales history. Checkout gives basket lines that carry only a barcode their
+ * stock code and flattens the request basket into stock-code and quantity tuples. It then asks the
+ * repository to record the sale with enqueueOutbox set and marks
  * the sale offline when the sync service does not report itself online.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -30,7 +31,13 @@
 {
     public string StockCode { get; set; } = string.Empty;
     /// <summary>
-    /// Quantity defaults to 1 when the JSON omits it, so a bare stock code counts as a single unit.
+    /// Scanned barcode, used to find the product when StockCode is blank. Ignored when a stock code
+    /// is given.
+    /// </summary>
+    public string? Barcode { get; set; }
+    /// <summary>
+    /// Quantity defaults to 1 when the JSON omits it, so a bare stock code or barcode counts as a
+    /// single unit.
     /// </summary>
     public decimal Quantity { get; set; } = 1;
 }
@@ -70,8 +77,7 @@
         var products = await _localRepo.GetShopProductsAsync();
         
         // Scanned barcodes match Barcode field, StockCode or Description
-        var match = products.FirstOrDefault(p => 
-            p.Barcode.Equals(q.Trim().ToLowerInvariant(), StringComparison.OrdinalIgnoreCase)) ??
+        var match = FindByBarcode(products, q) ??
             products.FirstOrDefault(p =>
             p.StockCode.ToLowerInvariant().Contains(q.Trim().ToLowerInvariant()) ||
             p.Description.ToLowerInvariant().Contains(q.Trim().ToLowerInvariant()));
@@ -95,6 +101,22 @@
 
         try
         {
+            // Lines that carry only a barcode get their stock code first. The products are loaded
+            // once, and only when some line needs them. One unknown barcode refuses the basket.
+            if (request.Items.Any(NeedsBarcodeLookup))
+            {
+                var products = await _localRepo.GetShopProductsAsync();
+                foreach (var item in request.Items.Where(NeedsBarcodeLookup))
+                {
+                    var match = FindByBarcode(products, item.Barcode!);
+                    if (match == null)
+                    {
+                        return BadRequest(new { error = $"No product found for barcode '{item.Barcode}'" });
+                    }
+                    item.StockCode = match.StockCode;
+                }
+            }
+
             // Items are mapped to (StockCode, Quantity) tuples in basket order. Repeated stock
             // codes stay as separate tuples.
             var itemTuples = request.Items.Select(i => (i.StockCode, i.Quantity)).ToList();
@@ -125,4 +147,14 @@
         var history = await _localRepo.GetShopSalesHistoryAsync();
         return Ok(history);
     }
+
+    private static bool NeedsBarcodeLookup(CartItemRequest item) =>
+        string.IsNullOrWhiteSpace(item.StockCode) && !string.IsNullOrWhiteSpace(item.Barcode);
+
+    // Exact, case-insensitive match on the trimmed barcode, shared by search and checkout.
+    private static ShopProduct? FindByBarcode(IEnumerable<ShopProduct> products, string barcode)
+    {
+        return products.FirstOrDefault(p =>
+            p.Barcode.Equals(barcode.Trim().ToLowerInvariant(), StringComparison.OrdinalIgnoreCase));
+    }
 }
